Make the hide speed factor count when a transition is turned round part way. Today, calling Hide during a running show plays the rest of the way at the show's speed, and calling Show during a running hide plays it at the hide's speed. A half-open element set to hide quickly therefore closes slowly. The remaining part should run at the speed of the direction now asked for, without a jump in the value. AnimDuration should then report the full duration for that direction too. Transitions that are never reversed, or whose factor is 1, must behave as before.

hideSpeedFactor is documented as a plain ratio: the hide duration is the show duration divided by it, so 0.2 seconds with a factor of 2 hides in 0.1 seconds. That promise is only kept when a transition runs in one direction from start to end. TryReverseTransition handles a request that opposes the running one, and all it does is call IterativeProcess.Reverse(). Nothing there looks at the factor.

The cause is that a process gets its duration when it starts, for the direction it starts in. Update then feeds it Time.deltaTime unchanged on every frame. After a reversal the process still measures progress against the old direction's duration, so a show turned into a hide retreats at show speed, and a hide turned into a show advances at hide speed. The error goes both ways, and it grows with the distance of the factor from 1.

Take the documented numbers, 0.2 seconds and a factor of 2, and assume Reverse keeps the position and the duration, as its use here suggests. Show starts, and Hide arrives when half the progress is done. Under the present lines the remaining half takes 0.1 seconds, which is as long as a complete hide should take. With the fix each frame counts double, so the half takes 0.05 seconds. In the other direction, a hide of 0.1 seconds reversed at its midpoint finishes showing in 0.05 seconds today, whereas half of a 0.2 second show ought to take 0.1. There each frame has to count for half.

I want to correct this by scaling the time step and leaving the process alone. Elapsed time and duration only matter as a ratio for linear progress, so multiplying the step by a pace has the same effect on the remaining part as changing the duration, and it leaves the current position untouched. Giving the process a new duration in the middle of a run is the obvious alternative, but its elapsed time would probably need rescaling along with it, or the value would jump. Starting a fresh process from a bound would jump for certain, and starting one from the current value would spread the full duration over a partial distance.

The pace depends on two things: the direction the process was started in and the direction it runs in now. If they agree it is 1, because the duration already fits. A process started as a show and now hiding needs hideSpeedFactor, and one started as a hide and now showing needs 1 / hideSpeedFactor. So I record the starting direction in StartTransition and work out the pace at the moment of reversal. Comparing with the starting direction, instead of multiplying the pace on each turn, means a user who toggles repeatedly always lands back on exactly 1 and gathers no rounding error.

StartTransition must also set the pace back to 1. Otherwise a reversed show that runs to its end would leave a pace of 2 behind, and the next ordinary show would run twice as fast as it should. The field begins at 1 as well, since AnimDuration can be read before any transition has started.

AnimDuration has the same blind spot. It returns IterativeProcess.Duration, which after a reversal is still the figure for the abandoned direction. In the first example it says 0.2 while the object is hiding at the speed of a 0.1 second hide. Dividing by the pace gives 0.2 / 2 = 0.1, and for the reversed hide 0.1 / 0.5 = 0.2. It stays the full duration for the direction, not the time left, which is what the property already means for a transition that is not reversed. The setter still only stores the override, so assigning it during a run changes nothing until the next start.

A few cases deserve care. With the default factor of 1.0f every pace is 1, so neither the step nor the reported duration changes. A repeated request in the same direction still falls outside the condition and leaves the pace alone. A larger step can carry the process past its end, but a long frame can do that already, and the finishing branch ignores the interpolated value. A zero factor is ruled out by the field's own comment; with it a show turned into a hide would now stand still, so I keep that warning in place.

The fix belongs in this base class because LocalScaleTransition, SlidingObject, UIFadeTransition and UIRotationTransition all derive from it and supply only things such as how a value is interpolated and applied. None of them has to change, and no signature moves. What I still need to check is that IterativeProcess.Reverse really leaves Duration as it was, since the pace rests on that.

A test should use a factor of 2 and fixed time steps, reverse a show at its midpoint, and pin both the time until it is hidden and the value of AnimDuration. It should do the same for a reversed hide, then for a double reversal that ends in the original direction at the original speed. A last case should run an ordinary show straight after a reversed show, to prove that the pace does not leak into the next transition.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Hide duration is the show duration divided by this; 0.2 seconds with a factor of 2 hides in
-    /// 0.1 seconds. It must not be zero.
+    /// 0.1 seconds. A transition reversed part way covers the rest at the speed of its new
+    /// direction. It must not be zero.
     /// </summary>
     [Tooltip("Value defining how many times hiding animation faster than showing one.")]
     [SerializeField] private float hideSpeedFactor = 1.0f;
@@ -27,6 +28,17 @@
     /// Duration override set through AnimDuration; when null, the provider's duration is used.
     /// </summary>
     private float? animDuration;
+
+    /// <summary>
+    /// Direction the process was last started in; the process duration fits this direction only.
+    /// </summary>
+    private bool isStartedForShowing;
+
+    /// <summary>
+    /// Scale of the time step fed to the process. It is 1 unless the process runs against the
+    /// direction it was started in.
+    /// </summary>
+    private float processPace = 1.0f;
 
     #region Properties
 
@@ -86,9 +98,11 @@
 
     public override sealed float AnimDuration
     {
-        get { return IterativeProcess.Duration; }
-        // Only the override is stored here; the getter still returns the process duration until
-        // the next transition starts.
+        // Full duration for the current direction; the pace accounts for a reversed process, whose
+        // own duration still belongs to the direction it was started in.
+        get { return IterativeProcess.Duration / processPace; }
+        // Only the override is stored here; the getter does not reflect it until the next
+        // transition starts.
         set { animDuration = value; }
     }
 
@@ -125,7 +139,7 @@
     {
         if (IterativeProcess.IsRunning)
         {
-            var processNormValue = IterativeProcess.EvaluateNext(Time.deltaTime);
+            var processNormValue = IterativeProcess.EvaluateNext(Time.deltaTime * processPace);
             // On the finishing frame the value snaps to To instead of the interpolated one, so the
             // transition always ends exactly on its bound.
             if (IterativeProcess.IsFinished == false)
@@ -235,13 +249,36 @@
         if (isShowing != IterativeProcess.IsForward)
         {
             IterativeProcess.Reverse();
-        }
+            // The process keeps the duration it was started with, so the speed of the new direction
+            // is reached by scaling the time step. This leaves the current position untouched.
+            processPace = GetProcessPace(isShowing);
+        }
+    }
+
+    /// <summary>
+    /// Gets the pace at which the started process has to run to match the speed of the direction.
+    /// </summary>
+    /// <returns>The scale of the time step.</returns>
+    /// <param name="isShowing">Direction the process is going to run in.</param>
+    private float GetProcessPace(bool isShowing)
+    {
+        // Reversed back to the starting direction, which the process duration already fits.
+        if (isShowing == isStartedForShowing)
+        {
+            return 1.0f;
+        }
+
+        return isShowing ? 1.0f / hideSpeedFactor : hideSpeedFactor;
     }
 
     private void StartTransition(bool isShowing)
     {
         var transitionParameters = transitionParametersProvider.GetTransitionParameters();
         var duration = animDuration ?? transitionParameters.Duration;
+
+        // The pace of an earlier reversed transition must not carry over to this one.
+        isStartedForShowing = isShowing;
+        processPace = 1.0f;
 
         if (isShowing)
         {
